The size editor treats width and height as unrelated numbers, so there is no way to resize something proportionally. Someone editing an image or window size has to work out the other dimension by hand, and successive edits drift away from the original shape. The control should offer an opt-in mode that keeps the proportions. In that mode, editing one field updates the other to match the proportions of the last value given to the control from outside. The default must stay as it is today, and a value with no usable proportion must still edit normally.

Today both fields feed UpdateDataContext. That method reads IntWidth.Value and IntHeight.Value, casts each to Double and writes a new Size straight into DataContext. Nothing links the two numbers. If a value of 200 by 100 is shown and the user types 150 into the width field and tabs away, DataContext becomes 150 by 100. Keeping the shape means working out 75 by hand and typing it too. For a control whose whole job is editing a Size, that is the obvious gap.

I want a public boolean option, KeepAspectRatio, that is false by default so current users see no change. When it is true, editing one field rescales the other. The property follows the pattern of MinValue and MaxValue: a private backing field, a setter that stores the value, and NotifyPropertyChanged with the property name so bindings can see it.

The first design question is where the ratio comes from. The easy answer is to recompute it on every edit from whatever DataContext holds just before the fields are written back. That drifts badly, because every result is rounded to a whole number and the next edit builds on the rounded value. Take a value of 100 by 30, a ratio of about 3.33. Shrinking the width to 7 gives a height of 2. With a recomputed ratio, growing the width back to 100 would use 7/2 and give 29, not 30. So I store the ratio as a double, _AspectRatio. It is captured only when a value arrives from outside the fields: through the Size setter, a direct DataContext assignment, or an inherited DataContext. It is also captured when the option is switched on. Edits the fields make themselves never overwrite it. In the example, shrinking to 7 still gives 2, and growing back to 100 gives exactly 30.

To tell the two sources apart, UpdateDataContext raises a private flag, _UpdatingFromFields, around its write to DataContext. The write sits in try/finally so an exception from the Size constructor cannot leave the flag stuck. CntSize_DataContextChanged calls a new helper, CaptureAspectRatio, only when the flag is down. The rest of that handler, which refreshes both fields, runs as before in both cases. That refresh matters: after the fields rescale the height, DataContextChanged pushes the new height back into IntHeight.

CaptureAspectRatio sets _AspectRatio to NaN whenever no meaningful ratio exists. That covers a DataContext that is not a Size (the Size property then reads null), a zero or negative dimension, and an infinite dimension. Size.Empty has negative-infinite dimensions, so the "not positive" test already covers it. With a NaN ratio, UpdateDataContext skips any adjustment, and the fields behave exactly as they do now. This follows the task's demand that a value with no usable proportion still edits normally.

The second design question is which field the user edited. Both triggers end in the same parameterless UpdateDataContext. The UpdateValue handler takes no sender, and wiring separate handlers per field would double the event plumbing in the constructor. Instead I compare each field with what the current DataContext would show. CntSize_DataContextChanged fills the fields with (int)Size.Value.Width and (int)Size.Value.Height, so a field whose value differs from that truncation is the one that was touched. If the width differs, the height becomes Math.Round(width / _AspectRatio). Otherwise, if the height differs, the width becomes Math.Round(height * _AspectRatio). If both differ, which can only happen if the fields were changed without a push in between, width wins, and I say so in a comment. If neither differs, nothing is rescaled and the same Size is written back, as today. The truncating comparison also means a stored width of 12.7, shown as 12, does not count as edited.

I keep the working values as doubles, using the existing (Double) casts on IntWidth.Value and IntHeight.Value. That avoids assuming anything about the field type beyond what the file already does, and Math.Round on a double returns a double that goes straight into the Size constructor. Math lives in System, which is already imported. Rounded results are whole numbers, so the next DataContextChanged shows them without loss.

Two examples with the option on. From 200 by 100 (ratio 2), typing 150 into the width gives a height of round(75) = 75, so DataContext becomes 150 by 75, where today it would be 150 by 100. Typing 33 into the height instead gives a width of round(66) = 66, so the result is 66 by 33. From 0 by 50, the ratio is NaN, so typing 40 into the width gives 40 by 50, exactly as today.

Setting a width of 0 gives a height of 0 and leaves the stored ratio alone, because that write comes from the fields. Typing the width back up then restores the proportional height instead of being stuck on a ratio-less value. I think that is the right behaviour for a lock.

The option does not change the MinValue/MaxValue story. UpdateDataContext still writes DataContext directly, so bounds still apply only to values passed through Size, and its existing comment stays true. The rescaled dimension is not clamped either. I leave that alone on purpose, because clamping one side after rescaling would quietly break the ratio the user asked for. Whether bounds should apply to typed input at all is a separate question. Turning the option on re-captures from the current DataContext. Turning it off keeps the old ratio, but the ratio is unused while off, and DataContextChanged keeps it current for external values anyway.

The header comment describes how data flows, so it gains a sentence saying that, with the lock on, one field's edit rescales the other, using the ratio taken from the last value set from outside. The new property gets a summary in the same style as the existing ones, including the no-ratio fallback.

A test should pin down several things. The default off state leaves 200 by 100 plus a width of 150 as 150 by 100. With the lock on, the same input gives 150 by 75, and a height edit gives 66 by 33. The 100 by 30 round trip (width 7, then width 100) gives 7 by 2 and then 100 by 30, which shows the stored ratio does not drift. A zero-width starting value leaves the fields independent. Setting Size to a new value such as 300 by 100 makes later edits follow ratio 3. Finally, PropertyChanged fires with "KeepAspectRatio".

@@ -3,7 +3,8 @@
  * the value. Data flows both ways. Setting DataContext, directly or through the clamping Size
  * property, refreshes the fields via DataContextChanged. A field losing focus or reporting an
  * update rebuilds a Size from both fields and writes it back to DataContext. MinValue and MaxValue
- * bound only values passed through Size.
+ * bound only values passed through Size. With KeepAspectRatio on, editing one field rescales the
+ * other to the width/height ratio of the last value set from outside the fields.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,16 @@
         private Size _MinValue = new Size(0, 0);
         private Size _MaxValue = new Size(Double.PositiveInfinity, Double.PositiveInfinity);
 
+        private bool _KeepAspectRatio = false;
+
+        // Width divided by height of the last value set from outside the fields; NaN when that
+        // value has no usable ratio.
+        private double _AspectRatio = Double.NaN;
+
+        // True while UpdateDataContext writes DataContext, so a value produced by the fields does
+        // not replace the captured ratio.
+        private bool _UpdatingFromFields = false;
+
         public Size? Size
         {
             // Any DataContext that is not a Size reads as null instead of throwing.
@@ -99,6 +110,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, editing one field rescales the other so width and height keep the ratio of
+        /// the last value set from outside the fields. A value with a zero, negative or infinite
+        /// dimension has no ratio, and the fields then change independently. Off by default.
+        /// </summary>
+        public bool KeepAspectRatio
+        {
+            get { return _KeepAspectRatio; }
+            set
+            {
+                _KeepAspectRatio = value;
+                if (value)
+                {
+                    CaptureAspectRatio();
+                }
+                NotifyPropertyChanged("KeepAspectRatio");
+            }
+        }
+
         public CntSize()
         {
             InitializeComponent();
@@ -134,8 +164,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the width/height ratio of the current DataContext, or NaN when it is not a Size
+        /// with positive, finite dimensions (Size.Empty included).
+        /// </summary>
+        private void CaptureAspectRatio()
+        {
+            if (Size == null || !(Size.Value.Width > 0) || !(Size.Value.Height > 0)
+                || Double.IsInfinity(Size.Value.Width) || Double.IsInfinity(Size.Value.Height))
+            {
+                _AspectRatio = Double.NaN;
+                return;
+            }
+
+            _AspectRatio = Size.Value.Width / Size.Value.Height;
+        }
+
         private void CntSize_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Only values from outside the fields define the ratio, so rounding in the fields
+            // cannot make it drift.
+            if (!_UpdatingFromFields)
+            {
+                CaptureAspectRatio();
+            }
+
             // Null also covers a DataContext of another type; Size.Empty has negative-infinite
             // dimensions that cannot be shown as integers, so both cases show 0.
             if (Size == null || Size.Value.IsEmpty)
@@ -152,9 +205,35 @@
 
         private void UpdateDataContext()
         {
+            Double width = (Double)IntWidth.Value;
+            Double height = (Double)IntHeight.Value;
+
+            if (KeepAspectRatio && !Double.IsNaN(_AspectRatio) && Size != null)
+            {
+                // The edited field is the one that differs from what DataContextChanged shows for
+                // the current value; width wins when both differ.
+                Size old = Size.Value;
+                if (width != (int)old.Width)
+                {
+                    height = Math.Round(width / _AspectRatio);
+                }
+                else if (height != (int)old.Height)
+                {
+                    width = Math.Round(height * _AspectRatio);
+                }
+            }
+
             // Writes DataContext directly rather than through Size, so MinValue and MaxValue are
             // not applied here.
-            DataContext = new Size((Double)IntWidth.Value, (Double)IntHeight.Value);
+            _UpdatingFromFields = true;
+            try
+            {
+                DataContext = new Size(width, height);
+            }
+            finally
+            {
+                _UpdatingFromFields = false;
+            }
         }
     }
 }
